On the magnetic-switch key grid, the only bulk choices are selecting every key or clearing them all. Someone who has tuned a few keys and now wants different values on all the others must select everything and then untick the tuned keys by hand, which is slow and easy to get wrong. Holding Ctrl while clicking the select-all button should swap the selection instead: ticked keys become unticked and the rest become ticked. If that leaves no key selected, the settings panel should be disabled. A plain click and the clear button must behave as they do today.

The select-all handler empties `_currentSelectedTags`, zeroes `_currentSelectedCount`, enables the settings panel, and then walks `Group_Button_Magnetic.Items`. For each item with a generated container it sets `checkBox.IsChecked = true` and adds the key's hex tag. Nothing in that loop asks whether the box is already ticked, so whatever the user picked beforehand is lost the moment the button is pressed. The modifier keys are not consulted either, so a Ctrl click today is simply another select-all.

That leaves a gap for a common way of working on this kind of panel. A player sets a short actuation on a handful of movement keys and wants something calmer on everything else. The two bulk operations here are "everything" and "nothing", and the complement of a small group is neither. The user gets there only by selecting all and clicking the small group off again, and a key forgotten in that step gets its tuned values overwritten by the next slider commit.

I want the complement to be one action. The information it needs is already on screen: each key's own check state. So the operation is to read each box, flip it, and rebuild the tag list from the boxes that end up ticked. The rebuild half is exactly what the select-all loop does now. Only the decision per key differs.

For the trigger I use Ctrl on the existing button. A separate button would be easier to discover, but it needs a layout change and a new handler hookup outside this code, while `Keyboard.Modifiers` is available right where the click is handled. The cost is that nothing on screen announces the gesture. A tooltip on the button could do that later without touching the logic.

I considered inverting from `_currentSelectedTags` rather than from the boxes: copy the old tags, then tick every key whose tag is absent. That makes the result depend on the list and the grid agreeing, and a box with a null `Tag` has no entry to look up at all. Reading `IsChecked` means the result is always the opposite of what the user was looking at, which is the promise the gesture makes. It also allows the list to be cleared first, as the handler already does, because the old selection is still held by the boxes.

The clear handler has a second version of the same walk: find the container, find the `CheckBox`, assign a value. Adding a separate invert loop would make three copies of the container and visual-tree lookup. I would rather have one method, `ApplyKeySelection`, that takes a function from a box to the wanted state. Select-all passes a rule that is always true without Ctrl, invert passes "was not ticked", and clear passes a constant false.

The order inside that method matters. The rule has to see the box before `IsChecked` is assigned, otherwise invert would read back its own result. So the answer goes into a local `selected` first, then the box is set, then the tag is added if `selected` is true. The comparison is `checkBox.IsChecked != true`, because `IsChecked` is a nullable bool; a box in the null state counts as not ticked and becomes ticked.

Take a grid of three keys with tags 0x04, 0x16 and 0x1A, where 0x1A is ticked. Under the present lines a Ctrl click ticks all three, the list becomes 0x04, 0x16, 0x1A and the count is 3. Under the new lines the rule gives true for 0x04 and 0x16 and false for 0x1A, so the list is 0x04, 0x16, the count is 2 and the box for 0x1A is unticked. A second Ctrl click returns to 0x1A alone with a count of 1.

The case that needs its own handling is inverting a full selection. With all three keys ticked, the present lines leave all three ticked on a Ctrl click. The new lines untick every box, the list stays empty and the count is 0. The handler enables the panel early, so without a further step the user would face live sliders with nothing selected. After the count is set I therefore call `SetSettingsPanelEnabled(false)` when the click was an invert and the count is zero. Other parts of the control already call that method with both values, so this is an ordinary use of it.

I limit that disabling step to the invert path on purpose. A plain select-all that finds no generated containers leaves the panel enabled today, and the button's normal behaviour is not meant to move. The early enable also stays where it is, ahead of the first-use block, because I do not want to alter the order in which the panel state and that block run. Nothing is drawn between the enable and the later disable in the same handler, so the user sees only the final state.

The first click on a fresh panel needs no special rule. If no key is ticked yet, every box answers "not ticked" and the invert gives the same result as select-all. The first-use block sits before the grid walk and does not depend on the modifier, so it runs for either kind of click.

Several existing behaviours carry over because the shared method keeps them. Items without a generated container are left alone. Only a container whose first visual child is a `CheckBox` takes part. A box with a null `Tag` changes its tick but adds nothing to the list, so it is not counted. A `Tag` that is not a boxed byte still throws on unboxing when the box ends up ticked, and the clear path never unboxes because its rule is always false.

There are two things to check outside these lines. If the boxes have handlers on their checked and unchecked events that edit the selection list, setting `IsChecked` would interfere; the present select-all would then already record keys twice, so they probably react to clicks only. Also, an invert that leaves exactly one key probably does not load that key's stored values into the sliders, just as select-all does not load any. I leave that as it is, since the gesture is about which keys are chosen, not about what the sliders show.

A test should pin the swap on a mixed selection, checking the boxes, the tag list and the count together, and confirm that inverting twice restores the original set. It should cover inverting a full grid, expecting a zero count and a disabled panel, and inverting an empty one, expecting every key. It should also hold the plain click to ticking everything whatever was selected before, and the clear button to leaving every box unticked.

@@ -1,6 +1,7 @@
 /*
  * Handles the magnetic-switch settings panel of the keyboard control: the trigger and deadzone
- * sliders, the RT text boxes, and select-all and clear for the key grid. Each commit follows the
+ * sliders, the RT text boxes, and select-all, invert (select-all with Ctrl held) and clear for
+ * the key grid. Each commit follows the
  * same path. Values are read and clamped on the UI thread and split into low and high bytes. A
  * single selected key gets per-key commands addressed by its hex tag. Several keys get
  * whole-keyboard tables, built from the stored profile JSON with the selected slots overwritten
@@ -904,15 +905,55 @@
         }
 
 
-        // 全選按鈕
+        /// <summary>
+        /// Ticks or unticks every key box in the grid and adds the hex tag of each box left ticked
+        /// to _currentSelectedTags. The caller empties the list and updates the count and label.
+        /// </summary>
+        /// <param name="shouldSelect">Gets the box before it is changed and returns the wanted state</param>
+        private void ApplyKeySelection(Func<CheckBox, bool> shouldSelect)
+        {
+            foreach (var item in Group_Button_Magnetic.Items)
+            {
+                // 取得對應的 UI 容器
+                var container = Group_Button_Magnetic.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+                // ContainerFromItem returns null for items with no generated container. Such items
+                // keep their check state and are not added to the selection.
+                if (container == null) continue;
+
+                // 透過 VisualTree 抓到內部的 CheckBox
+                var checkBox = VisualTreeHelper.GetChild(container, 0) as CheckBox;
+                // Only a container whose first visual child is a CheckBox takes part.
+                if (checkBox == null) continue;
+
+                // The old state is read before it is overwritten, which inverting relies on.
+                bool selected = shouldSelect(checkBox);
+                checkBox.IsChecked = selected;
+
+                // 以 Tag 紀錄選取的按鍵
+                if (selected && checkBox.Tag != null)
+                {
+                    // Tag must hold a boxed byte. Unboxing anything else throws
+                    // InvalidCastException, which is not caught here. For example, 26 becomes
+                    // "0x1A", the form the hex parsers elsewhere read back.
+                    byte id = (byte)checkBox.Tag;
+                    string hexTag = $"0x{id:X2}";
+                    _currentSelectedTags.Add(hexTag);
+                }
+            }
+        }
+
+        // 全選按鈕 (按住 Ctrl 點擊 = 反選)
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            bool invert = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // 1. 清除舊狀態
             _currentSelectedTags.Clear();
             // The count is zeroed here and rebuilt from the list after the loop.
             _currentSelectedCount = 0;
 
             // 2. 強制啟用設定面板 (因為全選代表要改整組，所以一定要啟用)
+            // An invert that ends with no key selected disables it again after step 4.
             SetSettingsPanelEnabled(true);
 
             // 3. 特殊處理：如果是第一次點擊，強制秀出游標、隱藏底圖
@@ -926,39 +967,17 @@
                 _isFirstMagnetic = false;
             }
 
-            // 4. 遍歷 ItemsControl 的所有項目，強制打勾
-            foreach (var item in Group_Button_Magnetic.Items)
-            {
-                // 取得對應的 UI 容器
-                var container = Group_Button_Magnetic.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                // ContainerFromItem returns null for items with no generated container. Such items
-                // are neither ticked nor added to the selection.
-                if (container != null)
-                {
-                    // 透過 VisualTree 抓到內部的 CheckBox
-                    var checkBox = VisualTreeHelper.GetChild(container, 0) as CheckBox;
-                    // Only a container whose first visual child is a CheckBox takes part.
-                    if (checkBox != null)
-                    {
-                        // 強制設為 true
-                        checkBox.IsChecked = true;
-
-                        // 以 Tag 紀錄選取的按鍵
-                        if (checkBox.Tag != null)
-                        {
-                            // Tag must hold a boxed byte. Unboxing anything else throws
-                            // InvalidCastException, which this method does not catch. For example,
-                            // 26 becomes "0x1A", the form the hex parsers elsewhere read back.
-                            byte id = (byte)checkBox.Tag;
-                            string hexTag = $"0x{id:X2}";
-                            _currentSelectedTags.Add(hexTag);
-                        }
-                    }
-                }
-            }
+            // 4. 全選：全部打勾；反選：只勾選原本未勾選的按鍵
+            ApplyKeySelection(checkBox => !invert || checkBox.IsChecked != true);
             // Count and label come from the rebuilt list, so a box with a null Tag is ticked but
             // not counted.
             _currentSelectedCount = _currentSelectedTags.Count;
+
+            // 反選後沒有任何按鍵時，關閉設定面板
+            if (invert && _currentSelectedCount == 0)
+            {
+                SetSettingsPanelEnabled(false);
+            }
             txt_SelectedCount.Text = _currentSelectedCount.ToString();
         }
 
@@ -966,20 +985,7 @@
         private void Button_ClearAll_Click(object sender, RoutedEventArgs e)
         {
             // 遍歷 ItemsControl 的所有項目，強制取消打勾
-            foreach (var item in Group_Button_Magnetic.Items)
-            {
-                // Items without a generated container keep whatever check state they had.
-                var container = Group_Button_Magnetic.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                if (container != null)
-                {
-                    var checkBox = VisualTreeHelper.GetChild(container, 0) as CheckBox;
-                    if (checkBox != null)
-                    {
-                        // 強制設為 false
-                        checkBox.IsChecked = false;
-                    }
-                }
-            }
+            ApplyKeySelection(checkBox => false);
 
             // 確保清空與自我修復
             _currentSelectedTags.Clear();
